On the change-password form, pressing Done on the keyboard does nothing but close it, whichever of the three password fields the user is in. Someone who has filled one field must tap the next by hand, and someone who has filled all three must still reach for the change button. Done should carry the user through the form: on to a password that is still blank, and once all three are filled, close the keyboard and act as a tap on the change button, provided that button is enabled. Done on a blank field should still just close the keyboard.

Each of the three password fields goes through `AddDoneButtonAction`, which attaches an `EditorAction` handler to its `EditText`. That handler marks the action as handled only when it is `ImeAction.Done`, and for Done its whole effect is a call to `HideKeyboard` on the hosting `TabBarView`. It knows nothing of the other two fields or of the button, so Done means the same thing on the first field as on the last. That is the gap: the keyboard's own confirm key ends the typing but never moves the form forward.

The cause is structural as much as behavioural. The handler closes over a single view, and the `EditText` references are dropped as soon as `AddDoneButtonAction` returns. To decide what Done should do, the handler needs to know which other fields are still blank. I therefore keep the three inputs in a list, `_passwordFields`, filled in the order the fragment registers them: current, new, confirm. `TextView` is a sufficient element type, because `EditorAction`, `Text` and `RequestFocus` are all available on it.

The rule I settle on has three outcomes. If the field in which Done is pressed is blank, the keyboard closes and nothing else happens, as today. If it is filled and another field is blank, focus moves to that blank field and the keyboard is not hidden. If all three are filled, the keyboard closes and the change button is pressed. The first outcome matters: without it, a user on a blank field would have no way to dismiss the keyboard with Done, which works now.

The search for a blank field starts just after the current one and wraps round, stopping before it returns to where it began. Wrapping covers a user who fills the confirmation first or clears an earlier field. Take a current password of "abc", a blank new password and a confirmation of "xyz", with Done pressed in the confirmation. Under the present lines the keyboard closes and the form sits there. Under the new lines the index is 2, offset 1 gives position 0, which is filled, and offset 2 gives position 1, which is blank, so the new-password field takes focus.

Now take all three filled with "abc", "xyz" and "xyz", and Done in the confirmation again. Today the keyboard closes and the user has to tap the button. With the change, `FindNextEmptyField` returns null, the keyboard closes and `PerformClick` runs on `_changePasswordButton`. I compare nothing between the fields: a mismatched confirmation is treated exactly as it would be after a tap, and whatever reacts to that tap, probably a view model command bound to the button, remains the judge.

I could have called something on the view model directly, but going through the button is the better route. The fragment already subscribes to its `Click`, and a simulated click reaches that subscription along with any other listener, so the keyboard and the finger follow one path. One trap comes with it: `PerformClick` does not look at whether the view is enabled, whereas a touch on a disabled button does nothing. So I check `Enabled` first, and with a disabled button Done falls back to closing the keyboard.

Another option would be to give the fields a Next action and leave movement to the platform. That handles plain forward movement, but it cannot skip a filled field, go back to a cleared one or submit. Next and every other action keep going through with `Handled` false, so wherever the layout already asks for Next its default focus movement is untouched. For the blank test I use `string.IsNullOrEmpty` rather than a whitespace check, because a password made of spaces is still something the user typed.

The view can be created more than once for the same fragment instance, for example on a return from the back stack. If the list only grew, it would then hold inputs from a discarded view, and Done might send focus to one of those. Clearing `_passwordFields` just before the three registrations prevents that. The cast of `Activity` to `TabBarView` stays as it is and is still reached only for Done, though now only when the keyboard is really to be closed. The comment at the top of the class also has to describe the new meaning of Done.

A test should pin down the outcomes separately: Done on a blank field closes the keyboard without a click; Done on a filled field with one blank elsewhere focuses that field, including the wrapped case; Done with all filled raises exactly one click; the same with the button disabled raises none. It should also confirm that Next is still reported as unhandled, and that recreating the view leaves exactly three inputs registered.

@@ -1,9 +1,12 @@
 /*
  * Change-password modal that gives each of its three password fields a keyboard Done handler and
- * subscribes to the change button's click. Done on any field hides the keyboard through the
- * hosting TabBarView. Other editor actions are left unhandled for default processing.
+ * subscribes to the change button's click. Done on a filled field moves to the next empty one, or,
+ * when all are filled, hides the keyboard through the hosting TabBarView and presses the change
+ * button if it is enabled. Done on an empty field only hides the keyboard. Other editor actions
+ * are left unhandled for default processing.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -27,6 +30,9 @@
         private Button _changePasswordButton;
         private View _view;
 
+        // The password inputs in the order they are registered, which is the order Done follows.
+        private readonly List<TextView> _passwordFields = new List<TextView>();
+
         protected override int FragmentId => Resource.Layout.fragment_change_pasword;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -39,6 +45,9 @@
             _changePasswordButton = _view.FindViewById<Button>(Resource.Id.change_password_button);
             _changePasswordButton.WeakSubscribe(nameof(TextView.Click), ChangePasswordButtonClick);
 
+            // The view can be created again for the same fragment, so inputs of an earlier view
+            // are dropped first.
+            _passwordFields.Clear();
             AddDoneButtonAction(Resource.Id.field_current_password);
             AddDoneButtonAction(Resource.Id.field_new_password);
             AddDoneButtonAction(Resource.Id.field_password_confirm);
@@ -49,23 +58,57 @@
         private void AddDoneButtonAction(int id)
         {
             var currentPass = _view.FindViewById<Droid.CustomControls.FormFieldView>(id).EditText;
-            currentPass.EditorAction += HideKeyboardOnDoneEditorAction(currentPass);
+            _passwordFields.Add(currentPass);
+            currentPass.EditorAction += AdvanceOrSubmitOnDoneEditorAction(currentPass);
         }
 
-        private EventHandler<EditorActionEventArgs> HideKeyboardOnDoneEditorAction(View currentPass)
+        private EventHandler<EditorActionEventArgs> AdvanceOrSubmitOnDoneEditorAction(TextView currentPass)
         {
             return (sender, args) =>
            {
                // Handled is true only for Done, so actions such as Next keep their default focus
                // movement.
                args.Handled = args.ActionId == ImeAction.Done;
+               if (!args.Handled)
+               {
+                   return;
+               }
+
+               // Done on an empty field only closes the keyboard, so it can always be dismissed.
+               var isFilled = !string.IsNullOrEmpty(currentPass.Text);
+               var nextEmptyField = isFilled ? FindNextEmptyField(currentPass) : null;
+               if (nextEmptyField != null)
+               {
+                   nextEmptyField.RequestFocus();
+                   return;
+               }
+
                // The activity is cast to TabBarView, so this fragment must be hosted by one or the
                // cast throws.
-               if (args.ActionId == ImeAction.Done)
+               ((TabBarView)Activity).HideKeyboard(currentPass);
+
+               // PerformClick ignores Enabled, so a disabled button has to be skipped here.
+               if (isFilled && _changePasswordButton.Enabled)
                {
-                   ((TabBarView)Activity).HideKeyboard(currentPass);
+                   _changePasswordButton.PerformClick();
                }
            };
+        }
+
+        private TextView FindNextEmptyField(TextView currentPass)
+        {
+            // Starts after the given field and wraps round, leaving out the field itself.
+            var start = _passwordFields.IndexOf(currentPass);
+            for (var offset = 1; offset < _passwordFields.Count; offset++)
+            {
+                var candidate = _passwordFields[(start + offset) % _passwordFields.Count];
+                if (string.IsNullOrEmpty(candidate.Text))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private void ChangePasswordButtonClick(object sender, EventArgs e)
